In the typed resource classes Shared, StockRequisition and Invoice, every string property spells its own name twice: once as the property and once as the key it looks up. Nothing ties the two together, so a property copied and only half renamed still compiles and quietly returns another message's text. The three classes also each repeat the same private lookup helper. Please make each property state its name only once, and have the lookup plumbing exist in one place. Every property must keep its name, group and key, and existing lookups by explicit key must work as they do today.

Each string property in these classes has the same shape: it calls a private Get and passes nameof of itself. That makes twenty properties across Shared, StockRequisition and Invoice, and each writes a long identifier twice on one line. Get only forwards the key to ResourceManager.GetString, and it is declared identically in all three classes. So there are two kinds of repetition here, the doubled name and the tripled helper, and both serve one rule: the key is the property's own name.

The doubled name is the one that can do harm. nameof guarantees that the identifier exists, but not that it is the right one. In Shared, StockAuditTrail_MessageSubBody2Approved_DisplayText sits next to StockAuditTrail_MessageSubBody2ApprovedProxy_DisplayText. If someone adds a property by copying a neighbour and changes only the left side, the right side still names a valid member. The compiler has no objection, and the wrong text comes out at run time. The lines as they stand are all consistent, so I am not correcting a wrong lookup, only closing the gap that would allow one.

What I want is for the compiler to supply the name of the property that makes the call. CallerMemberName from System.Runtime.CompilerServices does this: an optional string parameter with that attribute is filled in at the call site with the calling member's name. For a property, that is the property name itself, without any get_ prefix, so it gives the same string that nameof gives today. It is a compile-time literal, so there is no stack walking and inlining cannot affect it.

There are two places the attribute could go. One is the Get helper in each class, which would shorten the properties but leave three identical helpers, each now carrying an attribute and a default value as well. The other is LocalResourceManager, which every one of these classes already holds. I prefer the manager, because the rule then has one home and the three helpers can go. They are private, so nothing outside their classes can be calling them.

I could also make the key on the existing GetString optional, but I don't want that. GetString is public and takes an explicit key, and a caller that forgets the key should get a compile error rather than a lookup under whatever method it happens to be in. A separate method, GetOwnString, keeps the two intentions apart. It is internal because only the typed classes beside it need it, and it hands the key to GetString so that there is still a single route to StaticProxy.Local.

Take StockRequisition.Save_Error_Message. Under the present lines it evaluates nameof to "Save_Error_Message", passes that to Get, and the manager asks StaticProxy.Local for group "StockRequisition" and key "Save_Error_Message". Under the new lines the compiler passes "Save_Error_Message" to GetOwnString, which passes it to GetString, and the same pair goes out. Invoice.Save_Error_Message has the same key, but its own manager is built with nameof(Invoice), so the group is "Invoice" before and after. The shared method cannot mix the two up, since the group belongs to the instance and not to the method.

Now take the copying mistake. Suppose someone adds a property Cancel_Error_Message to Invoice by duplicating the existing line and renames only the left side. Today the body still says Get(nameof(Save_Error_Message)), so the new property returns the save error text. With the new form the body mentions no name at all, so the key becomes "Cancel_Error_Message" as soon as the property is renamed. The mistake can no longer be written by accident.

The automatic name has one limit: it is only right when the call stands directly in the property whose name is the key. A call from an ordinary method would send that method's name as the key. The comment on GetOwnString therefore says that it is for properties keyed by their own name. The default of null never reaches the lookup from these properties, because the compiler always fills in the name. Code elsewhere in the business layer that asks StaticProxy.Local directly for group "Admin" with a literal key does not pass through any of this.

Besides the properties, the comment at the top of the file has to change, since it says that the key is passed through nameof. The group still comes from nameof, so only the sentence about the property name needs new wording. The attribute also needs its using directive. It has been part of the framework since .NET 4.5, and the project probably targets at least that, but the target is worth checking before I build.

A test should pin the group and key that each property sends, not the translated text, which can change with the resource files. If StaticProxy.Local can be replaced by a recording stand-in, which still has to be checked, a reflection loop over the public static string properties of the three classes can assert that the group equals the class name and the key equals the property name. Save_Error_Message deserves its own case, because it exists in both StockRequisition and Invoice and shows that the groups stay separate.

@@ -1,12 +1,13 @@
 /*
  * Gives typed access to localized strings grouped by area. Each static class creates one
  * LocalResourceManager whose group is the class's own name, taken through nameof. Each string
- * property passes its own name, again through nameof, as the key to that manager, which hands
+ * property has its own name filled in by the compiler as the key to that manager, which hands
  * group and key to StaticProxy.Local.GetString. For example, StockRequisition.Save_Error_Message
  * looks up key Save_Error_Message in group StockRequisition, while Invoice.Save_Error_Message
  * looks up the same key in group Invoice. Renaming a class or a property therefore changes the
  * group or key that is looked up.
  */
+using System.Runtime.CompilerServices;
 using VelneNix.Shared.BusinessLayer;
 
 namespace VelneNix.Enterprise.BusinessLayer.Resources
@@ -40,6 +41,15 @@
         {
             return StaticProxy.Local.GetString(group, key);
         }
+
+        /// <summary>
+        /// For string properties whose key is their own name: the compiler passes the name of the
+        /// calling property, so the property leaves the key out.
+        /// </summary>
+        internal string GetOwnString([CallerMemberName] string key = null)
+        {
+            return GetString(key);
+        }
     }
 
     /// <summary>
@@ -59,47 +69,37 @@
     {
         public static LocalResourceManager ResourceManager { get; } = new LocalResourceManager(nameof(Shared));
 
-        /// <summary>
-        /// Get keeps each property to one line and routes every lookup through this class's
-        /// manager, so all Shared strings come from group Shared.
-        /// </summary>
-        private static string Get(string key) => ResourceManager.GetString(key);
-
-        public static string AuditTrail_FinalApprove_Display => Get(nameof(AuditTrail_FinalApprove_Display));
-        public static string AuditTrail_PendingChanges_Display => Get(nameof(AuditTrail_PendingChanges_Display));
-        public static string AuditTrail_Requisition_Display => Get(nameof(AuditTrail_Requisition_Display));
-        public static string StockAuditTrail_MessageHeader_AdvancedApproval => Get(nameof(StockAuditTrail_MessageHeader_AdvancedApproval));
-        public static string StockAuditTrail_MessageHeader_StandardApproval => Get(nameof(StockAuditTrail_MessageHeader_StandardApproval));
-        public static string StockAuditTrail_MessageSubBody1_AdvancedApproval => Get(nameof(StockAuditTrail_MessageSubBody1_AdvancedApproval));
-        public static string StockAuditTrail_MessageSubBody1_StandardApproval => Get(nameof(StockAuditTrail_MessageSubBody1_StandardApproval));
-        public static string StockAuditTrail_MessageSubBody2ApprovedProxy_DisplayText => Get(nameof(StockAuditTrail_MessageSubBody2ApprovedProxy_DisplayText));
-        public static string StockAuditTrail_MessageSubBody2Approved_DisplayText => Get(nameof(StockAuditTrail_MessageSubBody2Approved_DisplayText));
-        public static string StockAuditTrail_MessageSubBody2ForwardedProxy_DisplayText => Get(nameof(StockAuditTrail_MessageSubBody2ForwardedProxy_DisplayText));
-        public static string StockAuditTrail_MessageSubBody2Forwarded_AdvancedApproval => Get(nameof(StockAuditTrail_MessageSubBody2Forwarded_AdvancedApproval));
-        public static string StockAuditTrail_MessageSubBody2Forwarded_StandardApproval => Get(nameof(StockAuditTrail_MessageSubBody2Forwarded_StandardApproval));
-        public static string StockAuditTrail_MessageSubBody2QuickApproveProxy_DisplayText => Get(nameof(StockAuditTrail_MessageSubBody2QuickApproveProxy_DisplayText));
-        public static string StockAuditTrail_MessageSubBody2QuickApprove_DisplayText => Get(nameof(StockAuditTrail_MessageSubBody2QuickApprove_DisplayText));
+        public static string AuditTrail_FinalApprove_Display => ResourceManager.GetOwnString();
+        public static string AuditTrail_PendingChanges_Display => ResourceManager.GetOwnString();
+        public static string AuditTrail_Requisition_Display => ResourceManager.GetOwnString();
+        public static string StockAuditTrail_MessageHeader_AdvancedApproval => ResourceManager.GetOwnString();
+        public static string StockAuditTrail_MessageHeader_StandardApproval => ResourceManager.GetOwnString();
+        public static string StockAuditTrail_MessageSubBody1_AdvancedApproval => ResourceManager.GetOwnString();
+        public static string StockAuditTrail_MessageSubBody1_StandardApproval => ResourceManager.GetOwnString();
+        public static string StockAuditTrail_MessageSubBody2ApprovedProxy_DisplayText => ResourceManager.GetOwnString();
+        public static string StockAuditTrail_MessageSubBody2Approved_DisplayText => ResourceManager.GetOwnString();
+        public static string StockAuditTrail_MessageSubBody2ForwardedProxy_DisplayText => ResourceManager.GetOwnString();
+        public static string StockAuditTrail_MessageSubBody2Forwarded_AdvancedApproval => ResourceManager.GetOwnString();
+        public static string StockAuditTrail_MessageSubBody2Forwarded_StandardApproval => ResourceManager.GetOwnString();
+        public static string StockAuditTrail_MessageSubBody2QuickApproveProxy_DisplayText => ResourceManager.GetOwnString();
+        public static string StockAuditTrail_MessageSubBody2QuickApprove_DisplayText => ResourceManager.GetOwnString();
     }
 
     public static class StockRequisition
     {
         public static LocalResourceManager ResourceManager { get; } = new LocalResourceManager(nameof(StockRequisition));
 
-        private static string Get(string key) => ResourceManager.GetString(key);
-
-        public static string AuditTrail_StockRequisitionCreated_Message => Get(nameof(AuditTrail_StockRequisitionCreated_Message));
-        public static string EditStockRequisition_RemoveSentItems_Error_Message => Get(nameof(EditStockRequisition_RemoveSentItems_Error_Message));
-        public static string Save_Error_Message => Get(nameof(Save_Error_Message));
-        public static string StockRequisition_StockQueueUpdateAdd_Message => Get(nameof(StockRequisition_StockQueueUpdateAdd_Message));
-        public static string StockRequisition_StockQueueUpdateRemove_Message => Get(nameof(StockRequisition_StockQueueUpdateRemove_Message));
+        public static string AuditTrail_StockRequisitionCreated_Message => ResourceManager.GetOwnString();
+        public static string EditStockRequisition_RemoveSentItems_Error_Message => ResourceManager.GetOwnString();
+        public static string Save_Error_Message => ResourceManager.GetOwnString();
+        public static string StockRequisition_StockQueueUpdateAdd_Message => ResourceManager.GetOwnString();
+        public static string StockRequisition_StockQueueUpdateRemove_Message => ResourceManager.GetOwnString();
     }
 
     public static class Invoice
     {
         public static LocalResourceManager ResourceManager { get; } = new LocalResourceManager(nameof(Invoice));
 
-        private static string Get(string key) => ResourceManager.GetString(key);
-
-        public static string Save_Error_Message => Get(nameof(Save_Error_Message));
+        public static string Save_Error_Message => ResourceManager.GetOwnString();
     }
 }
